The level prototype in the Suprematism scene can only ever colour its shapes red or blue, while the painting it shares the scene with uses six colours. Let the prototype draw from the painting's full set of colours, so its levels are more varied and both games match.

The scene spells out shape colours in two unrelated places. The painting gets a "Colors" list of six entries: red, blue, yellow, green, an orange of (1, 0.5, 0) and white. The prototype gets a ColorList asset named "PrototypeColors" whose "_colors" holds just two ColorVariable assets, "Red" and "Blue". With two entries, the only pair of different colours a level can show is red with blue, and nothing keeps the two lists in step.

I could type four more ColorVariable lines into the prototype, but that leaves two copies of one palette that drift apart as soon as someone adjusts the orange. The prototype also needs a name for each asset, which a plain list of Color cannot supply. So I keep one list of name and value pairs beside the scene's other static state and derive both forms from it with List's own ConvertAll, which needs no new import. Each call returns a fresh list, so if the painting changes its "Colors" while playing, the shared one is untouched.

For the painting nothing changes: the derived list still has six entries in the same order, with orange fifth and white last. For the prototype, "_colors" goes from two entries to six. The first two remain "Red" and "Blue" with the same values; the third, which does not exist today, becomes "Yellow" with Color.yellow, and the last is "White" with Color.white. White is already a shape colour in the painting, so I see no reason to leave it out here.

The visible consequence is that a seed which gives a certain colouring today will probably give another one, since the choice is made from a longer list; that is what is being asked for. The program starts a scene by the name it is given, and that stays as it is. A test should pin down that the painting's colours keep their order and that the prototype's list has the same six values. Whether any recorded output depends on the prototype's colours still has to be checked.

@@ -16,6 +16,18 @@
         /// <summary>The scene's assets, loaded once as the scene's references keep them: the painting
         /// finds its generators among the loaded assets, so a reload must not add a second one.</summary>
         static GridTrapezoidsGenerator _trapezoids;
+
+        /// <summary>The shape colours, by asset name: the painting and the level prototype both draw
+        /// from these.</summary>
+        static readonly List<(string Name, Color Value)> _suprematismColors = new List<(string Name, Color Value)>
+        {
+            ("Red", Color.red),
+            ("Blue", Color.blue),
+            ("Yellow", Color.yellow),
+            ("Green", Color.green),
+            ("Orange", new Color(1f, 0.5f, 0f)),
+            ("White", Color.white),
+        };
 
         static void Suprematism()
         {
@@ -51,7 +63,7 @@
                 ("UseMaterial", new Material((Shader)null) { name = "Shape" }),
                 ("Black", Color.black),
                 ("White", Color.white),
-                ("Colors", new List<Color> { Color.red, Color.blue, Color.yellow, Color.green, new Color(1f, 0.5f, 0f), Color.white }),
+                ("Colors", _suprematismColors.ConvertAll(c => c.Value)),
                 ("ShapeRotationDuration", 0.2f),
                 ("ShapeRotationCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)));
             Kit.Add<DifficultyManagerMalevich>(Kit.Go("DifficultyManagerMalevich", root),
@@ -66,11 +78,7 @@
         {
             var shapeMaterial = new Material((Shader)null) { name = "PrototypeShape" };
             var colors = Kit.Asset<ColorList>("PrototypeColors",
-                ("_colors", new List<ColorVariable>
-                {
-                    Kit.Asset<ColorVariable>("Red", ("_value", Color.red)),
-                    Kit.Asset<ColorVariable>("Blue", ("_value", Color.blue)),
-                }));
+                ("_colors", _suprematismColors.ConvertAll(c => Kit.Asset<ColorVariable>(c.Name, ("_value", c.Value)))));
             var polygons = Kit.Asset<FourPointPolygonWithinRectGenerator>("Polygons",
                 ("_minMaxRectWidth", new Vector2(3f, 4.5f)),
                 ("_minMaxRectHeight", new Vector2(3f, 4.5f)),
